Backing out of an OAuth sign-in ends the whole login for the app. When the user closes the provider's page or refuses access, the flow still reports success without a code. The account exchange then fails, and that failure becomes the login result, so the other buttons stop doing anything. Cancelling should just bring back the login screen so the user can pick another option.

Each button in the login screen runs `Authenticate(func)`. That method shows the progress view and hides the inputs. It then calls `TrySetResult` on the shared `s_authenticate` source, or `TrySetException` if anything throws, and restores the inputs in the catch. For OAuth, `GetOAuthToken` wires the authenticator's `Completed` event straight to `TrySetResult` with a `ConnectUser`, whatever the event args say. The authenticator probably raises `Completed` with an unauthenticated result when the user cancels. When the provider redirects back with an error instead of a code, `Code` stays null, as the comment in `OnRedirectPageLoaded` says. Either way `Account.Connect` gets a null code and most likely throws. That exception lands in the general catch and faults `s_authenticate`. The launcher awaits `LoginActivity.Authenticate()`, so it sees a failed login. Because only the first outcome is kept, any later button press on the still-visible screen runs a sign-in whose outcome is ignored.

I want a cancellation to be a distinct outcome. In `GetOAuthToken`, the `Completed` handler should check `e.IsAuthenticated` and whether `auth.Code` is null. In either of those cases it should call `tcs.TrySetCanceled()` rather than fabricate a `ConnectUser`. I also considered checking the code inside `AuthenticateOAuth` and throwing there. But `GetOAuthToken` is public and static, and any other caller would still get back a `ConnectUser` holding a null code. Cancelling the task at its source gives every caller the same signal.

In `Authenticate`, a separate catch for cancellation goes ahead of the general one. Awaiting a cancelled task throws `TaskCanceledException`, which derives from `OperationCanceledException`. That catch restores the progress, input and privacy views, the same as the failure path, but leaves `s_authenticate` untouched so the launcher keeps waiting. The type must be written as `System.OperationCanceledException`, because `Android.OS` is imported and has its own type of that name. The file already writes `System.Exception` for a similar reason.

A few edge cases. The guest path never produces a cancelled task, so it behaves exactly as before. A real failure, such as a network error in `Account.Connect` or an `Error` event from the authenticator, still faults the shared task as today. If the redirect carries a code but `Account.Connect` rejects it, that is still an exception, not a cancellation. The one visible change for a direct caller of `GetOAuthToken` is that a cancelled flow now yields a cancelled task instead of a result with `Code == null`.

Two examples. Suppose the user taps the Facebook button and then closes the web view. Today `Completed` fires unauthenticated and `tcs` resolves with `Code = null`. `Account.Connect` then most likely throws, `s_authenticate` faults, and the app leaves the login flow with an error. With the change, `tcs` is cancelled, the inputs reappear, and `s_authenticate` stays pending. A following tap on the guest button then completes it normally. Suppose instead the redirect arrives with a `code` query value. Then `IsAuthenticated` is true and `Code` is set, so the result is the same `ConnectUser` as now. A test should pin down both outcomes, and also that the shared task is neither completed nor faulted after a cancel.

@@ -84,6 +84,14 @@
 				// only the first outcome is kept.
 				s_authenticate.TrySetResult(await func());
 			}
+			catch (System.OperationCanceledException)
+			{
+				// A cancelled sign-in leaves the shared task pending, so the user can pick another
+				// option from the restored screen.
+				FindViewById(Resource.Id.progress).Visibility = ViewStates.Gone;
+				FindViewById(Resource.Id.login_inputs).Visibility = ViewStates.Visible;
+				FindViewById(Resource.Id.login_privacy).Visibility = ViewStates.Visible;
+			}
 			catch (System.Exception e)
 			{
 				// Restores the inputs so the user can see the screen again after a failed sign-in.
@@ -128,7 +136,15 @@
 
 			// Provider comes from the settings' Schema, pairing the code with the provider that
 			// issued it.
-			auth.Completed += (sender, e) => tcs.TrySetResult(new ConnectUser { Provider = oauth.Schema, Code = auth.Code, Url = auth.RedirectUrl });
+			// Closing the page or refusing access on the provider's side yields no code; that is
+			// reported as a cancellation instead of handing a null code to the server.
+			auth.Completed += (sender, e) =>
+			{
+				if (!e.IsAuthenticated || auth.Code == null)
+					tcs.TrySetCanceled();
+				else
+					tcs.TrySetResult(new ConnectUser { Provider = oauth.Schema, Code = auth.Code, Url = auth.RedirectUrl });
+			};
 			auth.Error += (sender, e) => tcs.TrySetException(e.Exception);
 
 			// The authenticator UI runs as a separate activity; the task completes when that flow
